The payment settings hold three groups of channel values, but nothing says whether a group is complete. A key left blank, or a certificate path saved without its password, stays unnoticed until a payment call uses it.

Callers should be able to ask, for one group at a time, which required settings are still blank, and get back the property names in declaration order. Whitespace counts as blank. Settings treated as optional must not be reported, but a half-filled certificate pair must be. The existing properties and the serialized form must stay exactly as they are.

PayParameters is a passive holder today. Members such as Wx_SSLCERT_PATH, Ali_sign_type and SweepingTerminalIP are auto-properties that accept any string, including null, and hand it back unchanged. The class comment says that the settings are grouped by channel and that PaymentChannel picks the group, but the type offers no way to find out whether the picked group is usable. That knowledge has to live in whoever reads the object, or nowhere.

The consequence is a late failure. If an operator fills in most of a group and forgets one value, the object still looks perfectly normal. The blank probably surfaces only when a request is signed or sent, and the error at that point is unlikely to name the setting that was forgotten. A settings screen or a startup check could catch this much earlier if it could ask the object which names are blank.

I want one question per group: GetMissingWxParameters, GetMissingAliParameters and GetMissingSweepingParameters. Each returns the property names of the blank required settings, and an empty list when nothing is missing. Returning names rather than a single bool matters, because a bool only tells the operator that something is wrong, and the operator then has to hunt through the whole group.

The obvious alternative is a single method that switches on PaymentChannel. I decide against it because PaymentChannel is a bare int whose comment only says that it is the payment channel, without saying which number stands for which group. Inventing that mapping here could silently check the wrong group. The caller already knows which channel it is about to use, so it can call the matching method, and I say in the comment on PaymentChannel that the checks do not read the value.

Another alternative is to reject blanks in the setters. That would break callers that fill the object step by step, and it could also make deserialization of an incomplete saved object fail. An object in the middle of being edited is legitimately incomplete, so the check has to be something a caller asks for, not something that happens on assignment.

The new members are methods and not get-only properties on purpose. The type carries both DataContract and Serializable, and it may be written out by other serializers as well. A public property could appear in the output of a serializer that ignores the DataMember opt-in, while a method cannot. Since I also add no fields, the serialized form keeps the same members as now.

The delicate part is deciding what is required. For the Wx group I take Wx_AppId, Wx_MchId, Wx_Key and Wx_NOTIFY_URL. For the Ali group I take Ali_AppId, Ali_public_key, Ali_NOTIFY_URL and Ali_merchant_private_key. For the Sweeping group I take everything except SweepingTerminalIP. These are identity, signing and callback values, which a payment probably cannot do without, but the lists should still be checked against the code that sends the requests.

The remaining values are treated as optional. A proxy, a report level or a terminal IP is the kind of value that probably has a workable default or can be supplied at request time, and Wx_AppSecret is probably needed only for some flows. Ali_merchant_public_key is the merchant's own public half, which the merchant probably does not need in order to sign. Reporting any of these would make a working configuration look broken, which is worse than staying silent, so I list them in the remarks of each method where a maintainer can revise the choice.

The certificate path and password need a rule of their own. A merchant that does not use a certificate leaves both blank, and that is fine. One without the other is most likely a mistake, because a path without a password probably cannot be opened and a password without a path has nothing to open. So the Wx check compares the blankness of the two values, and only when they differ does it report the blank one. The comments on both properties should state this, since they currently describe each value as if it stood alone.

Take an object with Wx_AppId set to "app1", Wx_MchId set to "m1", Wx_SSLCERT_PATH set to "cert/a.p12", and nothing else. Under the present code those values are stored and there is nothing to ask, so a reader of Wx_SSLCERT_PASSWORD simply gets null. With the new check, GetMissingWxParameters returns Wx_Key, Wx_SSLCERT_PASSWORD and Wx_NOTIFY_URL, in that order. If the path is cleared as well, the list shrinks to Wx_Key and Wx_NOTIFY_URL.

Whitespace is the second case worth walking through. Suppose every required Sweeping setting is filled in, but SweepingKey holds three spaces. A plain null or empty comparison would accept it, although it is just as useless as an empty value. Using string.IsNullOrWhiteSpace, GetMissingSweepingParameters returns a list with the single entry SweepingKey. The check does not trim or alter the stored value; it only reads it.

The three methods share one small private helper, AddIfBlank, which appends a name when its value is blank. I pass the names as string literals because I do not know which compiler version the project is held to, and nameof would require C# 6. The price is that a misspelled literal would compile, and a test has to cover that. The only new import is System.Collections.Generic, for the list types.

Tests should pin down, for each group, that a fresh object reports exactly the required names in declaration order and that a fully filled group gives an empty list rather than null. For the certificate pair, all four combinations of blank and filled deserve a case. A further test should look up every returned name by reflection on PayParameters, which catches a misspelled literal. Setting only the optional values should leave the result the same as for a fresh object.

It is also worth a test that the groups are independent: filling the Ali settings must not change what the Wx method returns. Existing callers need no change, because no property is renamed, retyped or given a new default, and nothing calls the checks automatically. Whether a settings screen or the payment code should refuse to continue on a non-empty result is a decision for those places, and I leave it to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALVIVIK.Models
@@ -7,6 +8,9 @@
     /// Settings for each payment channel, grouped by channel; PaymentChannel picks which group is
     /// used. Key, secret and certificate password fields are plain strings and travel with every
     /// serialized copy of this object.
+    /// Each group has a GetMissing method that returns the names of its required settings that are
+    /// still blank. These are methods rather than properties so that no serializer writes their
+    /// result out with the settings; they never change a value and are only run when called.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -37,12 +41,12 @@
         [DataMember]
         public string Wx_AppSecret { get; set; }
         /// <summary>
-        /// 证书文件路径
+        /// 证书文件路径（可选；填写后证书密码也必须填写）
         /// </summary>
         [DataMember]
         public string Wx_SSLCERT_PATH { get; set; }
         /// <summary>
-        /// 证书密码
+        /// 证书密码（可选；与证书文件路径同时填写或同时留空）
         /// </summary>
         [DataMember]
         public string Wx_SSLCERT_PASSWORD { get; set; }
@@ -57,7 +61,7 @@
         [DataMember]
         public string Wx_IP { get; set; }
         /// <summary>
-        /// 是否使用代理
+        /// 是否使用代理（可选）
         /// </summary>
         [DataMember]
         public string Wx_PROXY_URL { get; set; }
@@ -66,6 +70,30 @@
         /// </summary>
         [DataMember]
         public string Wx_REPORT_LEVENL { get; set; }
+
+        /// <summary>
+        /// 检查本组必填参数，返回未填写的参数名；全部填写时返回空列表。
+        /// 证书文件路径与证书密码只填写其中一个时，返回另一个的参数名。
+        /// </summary>
+        /// <remarks>
+        /// 可选参数不检查：Wx_AppSecret、Wx_IP、Wx_PROXY_URL、Wx_REPORT_LEVENL
+        /// </remarks>
+        /// <returns>未填写的参数名，按属性声明顺序排列</returns>
+        public IList<string> GetMissingWxParameters()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Wx_AppId", Wx_AppId);
+            AddIfBlank(missing, "Wx_MchId", Wx_MchId);
+            AddIfBlank(missing, "Wx_Key", Wx_Key);
+            // 证书为可选，但路径和密码必须成对出现
+            if (string.IsNullOrWhiteSpace(Wx_SSLCERT_PATH) != string.IsNullOrWhiteSpace(Wx_SSLCERT_PASSWORD))
+            {
+                AddIfBlank(missing, "Wx_SSLCERT_PATH", Wx_SSLCERT_PATH);
+                AddIfBlank(missing, "Wx_SSLCERT_PASSWORD", Wx_SSLCERT_PASSWORD);
+            }
+            AddIfBlank(missing, "Wx_NOTIFY_URL", Wx_NOTIFY_URL);
+            return missing;
+        }
       
         #endregion
         #region 支付宝参数
@@ -85,7 +113,7 @@
         [DataMember]
         public string Ali_NOTIFY_URL { get; set; }
         /// <summary>
-        /// 商户公钥
+        /// 商户公钥（可选）
         /// </summary>
         [DataMember]
         public string Ali_merchant_public_key { get; set; }
@@ -104,6 +132,23 @@
         /// </summary>
         [DataMember]
         public string Ali_sign_type { get; set; }
+
+        /// <summary>
+        /// 检查本组必填参数，返回未填写的参数名；全部填写时返回空列表。
+        /// </summary>
+        /// <remarks>
+        /// 可选参数不检查：Ali_merchant_public_key、Ali_pid、Ali_sign_type
+        /// </remarks>
+        /// <returns>未填写的参数名，按属性声明顺序排列</returns>
+        public IList<string> GetMissingAliParameters()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Ali_AppId", Ali_AppId);
+            AddIfBlank(missing, "Ali_public_key", Ali_public_key);
+            AddIfBlank(missing, "Ali_NOTIFY_URL", Ali_NOTIFY_URL);
+            AddIfBlank(missing, "Ali_merchant_private_key", Ali_merchant_private_key);
+            return missing;
+        }
         #endregion
 
         #region 扫呗支付参数
@@ -142,12 +187,45 @@
         /// </summary>
         [DataMember]
         public string SweepingTerminalIP { get; set; }
+
+        /// <summary>
+        /// 检查本组必填参数，返回未填写的参数名；全部填写时返回空列表。
+        /// </summary>
+        /// <remarks>
+        /// 可选参数不检查：SweepingTerminalIP
+        /// </remarks>
+        /// <returns>未填写的参数名，按属性声明顺序排列</returns>
+        public IList<string> GetMissingSweepingParameters()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "SweepingMerchantNo", SweepingMerchantNo);
+            AddIfBlank(missing, "SweepingTerminalNo", SweepingTerminalNo);
+            AddIfBlank(missing, "SweepingKey", SweepingKey);
+            AddIfBlank(missing, "SweepingInstNo", SweepingInstNo);
+            AddIfBlank(missing, "SweepingNotifyUrl", SweepingNotifyUrl);
+            AddIfBlank(missing, "SweepingPayUrl", SweepingPayUrl);
+            return missing;
+        }
         #endregion
 
         /// <summary>
-        /// 支付渠道
+        /// 支付渠道（参数检查方法不读取该值，由调用方按渠道选择对应的方法）
         /// </summary>
         [DataMember]
         public int PaymentChannel { get; set; }
+
+        /// <summary>
+        /// 参数值为空或仅含空白字符时，将参数名加入列表
+        /// </summary>
+        /// <param name="missing">未填写的参数名列表</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
